Entering a debt or credit record ID on the shipment form takes that record off whichever shipment already holds it, without a word. A mistyped number can therefore strip a record from somebody else's shipment, and its delivery and return-invoice marks start again from zero. When the entered record already belongs to a different shipment, the user should be told so and asked whether to move it. Refusing must leave the stored data untouched and put the list back to what is stored. Entries that concern no other shipment should work as they do now, with no question.

Both cell handlers treat a typed ID as an instruction to claim the record. They look for a row in TBL_DEPO_SEVKIYATLARDETAY with the matching TUR and tutanak ID, delete whatever they find, and then insert a fresh row for the current shipment. The condition names only the TUR and the record, never SEVKIYATID, so a row filed under a different shipment goes the same way as one filed under this one. The comments there say as much, so the reach of the delete is known and deliberate; what is missing is any sign of it to the person typing.

The cost is more than a moved line. The replacement row binds 0 to @P9 and @P10, which are the TESLIMDURUMU and IADEFATURASIALINDI columns, so whatever the other shipment had recorded about delivery and the return invoice is gone. One wrong digit in the grid is enough, and the user sees only a normal reload of the list they are working on.

I want to keep the move itself. One detail row per record is a sensible rule, and transferring a record from one shipment to another is probably everyday work. Narrowing the delete to the current SEVKIYATID would avoid touching the other shipment, but it would leave the same record on two shipments at once, which is exactly what the present code takes care to prevent. Refusing outright would force the user to find and open the other shipment first. A question keeps the rule and the shortcut, and only removes the surprise.

The check goes into one private method, baskaSevkiyattanTasinsinMi, because what it needs from the two handlers differs only in column name, TUR value and the word used for the record. It builds the same condition that the delete uses and adds SEVKIYATID<> the current gelenid. It hands this to kayıtkont, the existence check both handlers already call on this very table, so I rely on no new database helper. I pass gelenid through Convert.ToInt32 because it is bound to an Int parameter for the insert anyway, and the comparison should use the same number.

Take shipment 40 open and debt record 15 stored with TUR 2 under shipment 31. Today the condition is " TUR=2 AND BORCTUTANAKID=15"; it matches, the row under 31 is deleted, and a new one appears under 40 with both flags at 0. With the check, the condition " TUR=2 AND BORCTUTANAKID=15 AND SEVKIYATID<>40" matches first and the question comes up. Yes continues into the same delete and insert as before. No reloads the debt list and returns, so the row under 31 keeps its flags.

Now take credit record 22, already stored with TUR 3 under shipment 40 itself, and type 22 again. The present code deletes that row and inserts a new one. The added search is " TUR=3 AND ALACAKTUTANAKID=22 AND SEVKIYATID<>40", which finds nothing, so the method returns true without showing anything and the replacement proceeds as it does today. A record that has no detail row anywhere takes the same silent path.

The position of the question matters. It has to stand before the delete, since the delete and the insert are separate calls and nothing in these lines puts the old row back. I place it directly ahead of the existing kayıtkont test, after the account name and code have been read. Those are plain reads, so a refused entry has written nothing by then. The one side effect is that tARIH is taken just before the question, so the stored TARIH is the moment of entry and not of the answer, which is a fair meaning for it.

After a refusal the grid cell still holds the typed ID, and that would look as if the record had been accepted. Calling borctutanakListele or AlacaktutanakListele brings the grid back to the stored rows. The handlers already make that call from inside the same event after a successful insert, so reloading at this point is nothing new for the grid. A failed insert still leaves the edited value on display, and I leave that alone.

The dialog uses XtraMessageBox with the form as owner, which fits the DevExpress controls on the form and needs no further using directive. No is the default button: people confirm grid cells with Enter, and a stray second Enter should not be able to move a record. The text names the record number and says that the delivery and return-invoice information will be reset, because that loss is what the user cannot guess from the word move.

A few corners are worth being clear about. An emptied cell becomes ID 0 through Convert.ToInt32 and is handled like any other number, so the question can appear for record 0 if such a row exists under another shipment. If the record sits under both this shipment and another one, the question appears as well, and refusing leaves both rows in place. Rows whose SEVKIYATID is null do not match the <> comparison and raise no question; the inserts here always supply that value, so I do not add a case for it.

For callers little changes. The form is opened either bare or with gelenid set by an object initializer, and both still compile and behave the same until an ID held elsewhere is typed. A test that drives exactly that path now meets a modal question, so any existing screen test that moves a record between shipments still has to be checked. Several comments also need to follow: the one on the debt removal, the two on when the lists reload, and the summary at the top.

A test should pin down four outcomes for each record kind: an unfiled record is inserted without a question, a record on the same shipment is replaced without a question, a refused move leaves the other shipment's row and its flags as they were, and an accepted move leaves exactly one row, under the current gelenid. The credit side deserves its own cases, because a swapped column name or TUR value in one of the two calls would make the search miss and bring the silent move back.

@@ -1,7 +1,8 @@
 /*
  * Edits a shipment's detail and pallet records in the depot database in response to grid and menu
  * events on this form. Changing a debt or credit record ID in its grid replaces that record's
- * detail row (TUR 2 or 3) under the shipment held in gelenid, and right-click menu items either
+ * detail row (TUR 2 or 3) under the shipment held in gelenid; if the record is filed under
+ * another shipment, the user is asked first and can refuse the move. Right-click menu items either
  * delete the selected rows by ID or just reload a list. Pallets leaving with the shipment are
  * added to and removed from TBL_DEPO_PALETTAKIP. Writes go through Kutuphanem.sqlsorgularım and
  * are followed by the matching list method, so the grids show database state. Closing the form
@@ -53,9 +54,17 @@
                 string CARIACIKLAMA = Kutuphanem.sqlsorgularım.sqloku_hata_dondermeyen("DEFINITION_", "LG_" + FormMenu.SirketNo + "_CLCARD", "LOGICALREF=(SELECT CARILOGREF FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_URUNBORCLARI WHERE ID=" + ID + ")");
                 string cARIKOD = Kutuphanem.sqlsorgularım.sqloku_hata_dondermeyen("CODE", "LG_" + FormMenu.SirketNo + "_CLCARD", "LOGICALREF=(SELECT CARILOGREF FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_URUNBORCLARI WHERE ID=" + ID + ")");
                 DateTime tARIH = DateTime.Now;
+                // A debt record that sits on another shipment is moved only with the user's
+                // consent. After a refusal nothing is written, and the reload replaces the typed
+                // ID with the stored rows.
+                if (!this.baskaSevkiyattanTasinsinMi("BORCTUTANAKID", 2, "borç", ID))
+                {
+                    this.borctutanakListele();
+                    return;
+                }
                 // Any existing TUR=2 row for this debt record is removed before the insert, so the
                 // record is left with exactly one such row; the condition has no SEVKIYATID
-                // filter, so a row under another shipment is removed as well.
+                // filter, so a row under another shipment, agreed to above, is removed as well.
                 if (Kutuphanem.sqlsorgularım.kayıtkont("BORCTUTANAKID", "TBL_DEPO_SEVKIYATLARDETAY", " TUR=2 AND BORCTUTANAKID=" + ID))
                 {
                     Kutuphanem.sqlsorgularım.sqldelete("TBL_DEPO_SEVKIYATLARDETAY", " TUR=2 AND BORCTUTANAKID=" + ID, true);
@@ -78,8 +87,9 @@
                 sqlcommand.Parameters.Add("@P9", SqlDbType.SmallInt).Value = 0;
                 sqlcommand.Parameters.Add("@P10", SqlDbType.SmallInt).Value = 0;
                 sqlcommand.Parameters.Add("@P11", SqlDbType.Int).Value = ID;
-                // The debt list is reloaded only when the helper reports success; otherwise the
-                // grid keeps showing the edited value.
+                // From here the debt list is reloaded only when the helper reports success; after
+                // a failed insert the grid keeps showing the edited value. A refused move has
+                // already been reloaded above.
                 if (Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(sqlcommand, true))
                 {
                     this.borctutanakListele();
@@ -99,6 +109,13 @@
                 string CARIACIKLAMA = Kutuphanem.sqlsorgularım.sqloku_hata_dondermeyen("DEFINITION_", "LG_" + FormMenu.SirketNo + "_CLCARD", "LOGICALREF=(SELECT CARILOGREF FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_URUNALACAKLARI WHERE ID=" + ID + ")");
                 string cARIKOD = Kutuphanem.sqlsorgularım.sqloku_hata_dondermeyen("CODE", "LG_" + FormMenu.SirketNo + "_CLCARD", "LOGICALREF=(SELECT CARILOGREF FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_URUNALACAKLARI WHERE ID=" + ID + ")");
                 DateTime tARIH = DateTime.Now;
+                // As with debt records, taking the credit record off another shipment needs the
+                // user's consent; a refusal writes nothing and reloads the stored rows.
+                if (!this.baskaSevkiyattanTasinsinMi("ALACAKTUTANAKID", 3, "alacak", ID))
+                {
+                    this.AlacaktutanakListele();
+                    return;
+                }
                 // Existing TUR=3 rows for this credit record are removed first, across all
                 // shipments, so only the new row remains.
                 if (Kutuphanem.sqlsorgularım.kayıtkont("ALACAKTUTANAKID", "TBL_DEPO_SEVKIYATLARDETAY", " TUR=3 AND ALACAKTUTANAKID=" + ID))
@@ -120,12 +137,38 @@
                 sqlcommand.Parameters.Add("@P9", SqlDbType.SmallInt).Value = 0;
                 sqlcommand.Parameters.Add("@P10", SqlDbType.SmallInt).Value = 0;
                 sqlcommand.Parameters.Add("@P11", SqlDbType.Int).Value = ID;
-                // The credit list is refreshed only after a successful insert.
+                // From here the credit list is refreshed only after a successful insert; a
+                // refused move has already been reloaded above.
                 if (Kutuphanem.sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(sqlcommand, true))
                 {
                     this.AlacaktutanakListele();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a debt or credit record may be filed under the current shipment.
+        /// Returns true without asking when no other shipment holds the record; otherwise the
+        /// user is asked, and only a Yes returns true.
+        /// </summary>
+        private bool baskaSevkiyattanTasinsinMi(string kolonAdi, int tur, string tutanakAdi, string ID)
+        {
+            // The current shipment's own row is left out of the search, so entering the same
+            // record again on this shipment raises no question.
+            string kosul = " TUR=" + tur.ToString() + " AND " + kolonAdi + "=" + ID;
+            kosul = kosul + " AND SEVKIYATID<>" + Convert.ToInt32(this.gelenid).ToString();
+            if (!Kutuphanem.sqlsorgularım.kayıtkont(kolonAdi, "TBL_DEPO_SEVKIYATLARDETAY", kosul))
+            {
+                return true;
+            }
+            // The new detail row starts with both flags at 0, so the message also warns about
+            // the delivery and return-invoice information that the move loses.
+            string mesaj = ID + " numaralı " + tutanakAdi + " tutanağı başka bir sevkiyatta kayıtlı.";
+            mesaj = mesaj + Environment.NewLine + "Taşınırsa diğer sevkiyattan çıkarılır, teslim ve iade faturası bilgileri sıfırlanır.";
+            mesaj = mesaj + Environment.NewLine + "Bu sevkiyata taşınsın mı?";
+            // No is the default button, so a stray Enter after the cell edit moves nothing.
+            DialogResult cevap = XtraMessageBox.Show(this, mesaj, "Sevkiyat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
